Loading a single-precision parameter ignores whether its "SingleParam" section was actually found, and it reads the name, type and value anyway. Failures while reading or writing the value also do not say which parameter was involved. A missing section should fail with a clear message, and value failures should name the parameter, so broken method files can be diagnosed.

Today `load` calls `BeginObjectLoad` with `bObjLoaded` and then ignores it. The comment says so directly: the found flag is not checked, and base and value are read either way. If the "SingleParam" tag is absent, `base.load` and `m_SingleParam.Load` still run against whatever the persist object is positioned on. That probably yields a wrong name or value with no error, or a low-level exception much later that says nothing about a single parameter. Separately, when `m_SingleParam.Load` or `m_SingleParam.Save` throws, the exception carries no hint of which parameter in the method was being processed.

I check the flag immediately after `BeginObjectLoad` and throw an `InvalidOperationException` that names the expected tag. I do this before `base.load`, so no partial state is read from the wrong place. I considered letting the read continue and only noting the problem, but there is no logging in this class and a silently wrong value is worse than a clear failure. For the value itself I wrap `m_SingleParam.Load` and `m_SingleParam.Save` and rethrow an `InvalidOperationException` whose message contains `m_strName`, keeping the original as the inner exception. `m_strName` is already filled in by that point: on load by `base.load`, and on save it was set beforehand. The outer tag handling and the order of reads and writes stay exactly as they are, so the stored format does not change.

A caller will notice two changes. Failures from the value now arrive as `InvalidOperationException` with the original exception as `InnerException`, not as the raw exception. When any of these throws, `EndObjectLoad` or `EndObjectSave` is skipped, just as it is today when `Load` or `Save` throws. Callers that load a well-formed parameter with a value of 7.5f still get 7.5f.

Two examples show the difference. With a stream whose next object is "SingleParam", the new code behaves exactly as before. With a stream whose next object is some other tag, `bObjLoaded` comes back false. Today the code reads on regardless; after the change it throws "Cannot load single parameter: expected tag 'SingleParam' was not found." A test should cover that missing-tag case and check the message, and should also check that a value failure's message contains the parameter name.

@@ -60,10 +60,22 @@
 
 			bool bObjLoaded = true;
 
-			// The found flag is not checked; base and value are read either way.
+			// A missing tag means the data does not belong to this parameter; do not read on.
 			objPersist.BeginObjectLoad (strTag, ref bObjLoaded);
+			if (!bObjLoaded)
+				throw new InvalidOperationException (string.Format (
+					"Cannot load single parameter: expected tag '{0}' was not found.", strTag));
+
 			base.load (objPersist);     // name and type
-			m_SingleParam.Load (ref objPersist);
+			try
+			{
+				m_SingleParam.Load (ref objPersist);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot load value of single parameter '{0}'.", m_strName), ex);
+			}
 			objPersist.EndObjectLoad (strTag);
 		}   // load
 
@@ -74,7 +86,15 @@
 			string strTag = TAG_SINGLEPARAM;
 			objPersist.BeginObjectSave (strTag);
 			base.save (objPersist);     // name and type
-			m_SingleParam.Save (ref objPersist);
+			try
+			{
+				m_SingleParam.Save (ref objPersist);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot save value of single parameter '{0}'.", m_strName), ex);
+			}
 			objPersist.EndObjectSave (strTag);
 		}   // save
 
